The time element in the ASN.1 packets can stamp itself only with the current clock. For any other date, code has to write the text by hand and keep the tag in step, and a decoded time comes back only as raw text.

It should accept any date and choose the form itself: UTCTime for 1950 to 2049, GeneralizedTime otherwise, in whole seconds of UTC. It should also give a held time back as a UTC date, honouring zone offsets and rejecting text that doesn't fit its tag or has no zone. Existing text access, clock stamping and encoding stay as they are.

TimeValuePacket holds its moment as a string, timeText, next to a Tag that says how the string is to be read. The string constructor and the default one both set Tag to 23, which is UTCTime, and neither looks at the text. The only code here that builds time text itself is FormatCurrentTime, and it takes its moment from ObjectStack2.NowOrDefault, so it can't serve an expiry date or any other date a caller has in hand.

That leaves callers to write the text themselves. I know the certificate code does so: it puts a formatted date, some number of days after now, straight into an expiry's timeText. Assigning the field doesn't touch Tag, so text and tag agree only if the caller sees to it. Whether that caller also adjusts the tag for far dates still has to be checked, but the element ought to make the question moot.

The tag matters because a UTCTime carries two year digits. Take 1 March 2051, midnight UTC. Put into the string constructor as "510301000000Z", it goes out under tag 23, and a reader following the usual certificate rule takes 51 to mean 1951. Put in as "20510301000000Z", it still goes out under 23, where a fourteen-digit value is malformed. With the new SetTime the same date yields "20510301000000Z" and tag 24 together.

Reading has the matching gap. DecodeFrom stores the decoded text and copies the tag from the reader, and there it stops. Anyone who wants to compare a validity date has to know about the two forms, the century rule and the zone suffix. All of that follows from the pair timeText and Tag, so the class that holds both is the right place for it.

I add one method in each direction, SetTime and ReadTime, plus a constructor that takes a DateTime and goes through SetTime. I considered turning timeText into a property that adjusts the tag on assignment, but it is a field that callers fill with text today, and guessing a form from its length would change what they encode. Separate methods leave that path exactly as it is.

SetTime picks the form from the year: 1950 to 2049 inclusive gives UTCTime, anything else GeneralizedTime. The lower bound is as necessary as the upper one, since a date in 1949 written with two digits would come back as 2049. So 31 December 2049 at 23:59:59 becomes "491231235959Z" with tag 23, and one second later becomes "20500101000000Z" with tag 24.

The kind of the DateTime needs a decision. The text ends in "Z", so a value marked Local has to be converted before formatting, otherwise it would be wrong by the machine's offset. ToUniversalTime also treats an Unspecified value as local, and I don't want that: dates built from plain numbers in this kind of code are probably meant as UTC. Only Local is converted, and the method comment says so. The year test runs on the converted value, because a local New Year can fall in a different UTC year.

I leave the clock-stamping path alone. FormatCurrentTime builds its text from NowOrDefault without any conversion, and whether that clock returns a local or a universal kind would have to be checked first. Routing it through SetTime could shift every stamp if the kind turned out to be Local. The cost is that the two layouts are spelled in two places, which I accept in exchange for unchanged stamps.

ReadTime goes by Tag and never by length. For 23 it puts the century in front of the digits itself: "50" and above get "19", anything lower gets "20". I could hand "yy" to the framework parser, but its pivot comes from the calendar's two-digit-year limit, which isn't the same across .NET versions. An ordinal comparison against "50" is fixed and agrees with the range SetTime uses. Thus "491231235959Z" reads as 2049 and "500101000000Z" as 1950.

UTCTime may lawfully omit its seconds, so that form accepts both lengths. For GeneralizedTime I require the seconds and allow a fraction of up to seven digits, which is what DateTime can hold. Admitting a minutes-only GeneralizedTime would have a nasty effect: the two-digit text "200101120000Z" mistakenly carrying tag 24 would parse as 12 January 2001 instead of being refused. Failing loudly there is worth more than accepting a rare short form.

The zone part is either "Z" or a sign followed by four digits. The offset is subtracted, since the digits give the local time of a place that far ahead of UTC: "2401011200+0100" under tag 23 reads as 11:00 UTC on 1 January 2024, and with "-0100" it reads as 13:00. Hours from 24 and minutes from 60 are refused, as is anything trailing after "Z".

Text with no zone throws FormatException, and so does the empty string a fresh packet starts with. GeneralizedTime without a suffix means the sender's local time, which can't be known here, so inventing UTC would be a silent guess. A tag other than 23 or 24 throws as well, because DecodeFrom accepts whatever tag it finds. One corner remains: an offset that pushes a date past the limits of DateTime raises ArgumentOutOfRangeException from the subtraction, and I see no need to dress that up.

Decoding itself stays tolerant. I don't parse inside DecodeFrom, since a structure with an odd time in it decodes today, and it would start failing for callers who never look at the date. The text also survives untouched for writing back. Only someone who calls ReadTime meets the strict rules, so the comment in DecodeFrom now mentions that the kept tag is what ReadTime relies on.

Tests should pin both edges of the range in each direction: the last second of 1949, the first of 1950, the last of 2049 and the first of 2050, checking text, tag and the value read back. Others should cover a Local input, a value with milliseconds coming back in whole seconds, both offset signs, a UTCTime without seconds, and refusals for an empty text, a missing zone, a bad month and four-digit-year text under tag 23. The result's Kind should be Utc every time.

@@ -4,7 +4,8 @@
  * content bytes back into the field. The Tag set in each constructor picks the universal type,
  * e.g. 2 for INTEGER, 6 for OBJECT IDENTIFIER, 4 for OCTET STRING, 3 for BIT STRING. Text-valued
  * packets convert between text and bytes through PemConverter, and TimeValuePacket can switch its
- * own tag between UTCTime and GeneralizedTime. A ByteSink subclass feeds values from a bit reader
+ * own tag between UTCTime and GeneralizedTime and turn a DateTime into its text and back. A
+ * ByteSink subclass feeds values from a bit reader
  * that a BZip2Stream refills, and static helpers forward straight to framework or library calls.
  */
 using System;
@@ -137,6 +138,12 @@
 
 	internal sealed class TimeValuePacket : AsnElement
 	{
+		// What may follow the digits of a time: "Z" for UTC, or a signed offset from it.
+		private static readonly char[] zoneMarks = new char[] { 'Z', '+', '-' };
+		// The digits ReadTime accepts for each tag, the UTCTime ones after the century is put in
+		// front. UTCTime may leave out its seconds; GeneralizedTime may add a fraction to them.
+		private static readonly string[] utcLayouts = new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmm" };
+		private static readonly string[] generalizedLayouts = new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmmss.FFFFFFF" };
 		internal string timeText = "";
 		public TimeValuePacket()
 		{
@@ -146,6 +153,10 @@
 		{
 			Tag = 23;
 			timeText = value;
+		}
+		public TimeValuePacket(DateTime value)
+		{
+			SetTime(value);
 		}
 		/// <summary>
 		/// Overwrites timeText with the current time and sets Tag to match its form, so it has to
@@ -167,6 +178,30 @@
 				this.Tag = 24;
 			}
 		}
+		/// <summary>
+		/// Holds the given moment, setting timeText and Tag together: UTCTime for the years 1950 to
+		/// 2049, GeneralizedTime for every other year. A local time is converted to UTC first; one
+		/// of unspecified kind is taken to be UTC already. Fractions of a second are dropped.
+		/// </summary>
+		public void SetTime(DateTime time)
+		{
+			DateTime utc = time;
+			if (time.Kind == DateTimeKind.Local)
+			{
+				utc = time.ToUniversalTime();
+			}
+			// Two year digits can only stand for 1950 to 2049, so both ends are checked.
+			if (utc.Year >= 1950 && utc.Year < 2050)
+			{
+				this.timeText = utc.ToString("yyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + "Z";
+				this.Tag = 23;
+			}
+			else
+			{
+				this.timeText = utc.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + "Z";
+				this.Tag = 24;
+			}
+		}
 		private static string FormatCurrentTime()
 		{
 			string utcTime = MessageFormat.x<string, string>(ObjectStack2.NowOrDefault(891, 823).ToString("yyMMddHHmmss", (IFormatProvider)Md4Hash.GetInvariantFormat('2', '&')), "Z", 'ʹ', '͠');
@@ -187,8 +222,62 @@
 		{
 			this.timeText = PemConverter.DecodeDefault(reader.ReadContentBytes());
 			// The tag is taken from the input rather than checked, so a decoded 24 is kept and is
-			// written back with that same tag.
+			// written back with that same tag. ReadTime goes by it to tell the two forms apart.
 			this.Tag = reader.GetTag();
+		}
+		/// <summary>
+		/// Returns the held moment in UTC, reading timeText in the form that Tag stands for. Text
+		/// that does not fit that form or names no zone, and any tag other than 23 or 24, throws
+		/// FormatException.
+		/// </summary>
+		public DateTime ReadTime()
+		{
+			int zoneStart = this.timeText.IndexOfAny(zoneMarks);
+			if (zoneStart < 0)
+			{
+				throw new FormatException("The time value names no zone: " + this.timeText);
+			}
+			string digits = this.timeText.Substring(0, zoneStart);
+			string[] layouts;
+			if (this.Tag == 23)
+			{
+				// The century is fixed here because the framework's own pivot for two-digit years
+				// depends on the calendar settings.
+				digits = (string.CompareOrdinal(digits, "50") >= 0 ? "19" : "20") + digits;
+				layouts = utcLayouts;
+			}
+			else if (this.Tag == 24)
+			{
+				layouts = generalizedLayouts;
+			}
+			else
+			{
+				throw new FormatException("The tag does not stand for a time: " + this.Tag);
+			}
+			DateTime time;
+			if (!DateTime.TryParseExact(digits, layouts, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out time))
+			{
+				throw new FormatException("The time value is malformed: " + this.timeText);
+			}
+			// The digits are local to the zone, so a zone ahead of UTC is subtracted.
+			return time - ReadZoneOffset(this.timeText.Substring(zoneStart));
+		}
+		private static TimeSpan ReadZoneOffset(string zone)
+		{
+			if (zone == "Z")
+			{
+				return TimeSpan.Zero;
+			}
+			int hoursMinutes;
+			if (zone[0] != 'Z' && zone.Length == 5
+				&& int.TryParse(zone.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out hoursMinutes)
+				&& hoursMinutes / 100 < 24 && hoursMinutes % 100 < 60)
+			{
+				TimeSpan offset = new TimeSpan(hoursMinutes / 100, hoursMinutes % 100, 0);
+				return zone[0] == '-' ? offset.Negate() : offset;
+			}
+			throw new FormatException("The time zone is malformed: " + zone);
 		}
 		internal static System.IO.FileStream OpenFile<T0>(T0 path, short keyA, char keyB) where T0 : class
 		{
